When the splash window cannot be started, the calling code never finds out. A factory that throws or gives back nothing, a type that is not a splash window, or a window that refuses its settings fails on the splash thread, where the application cannot catch it, and the process goes down over a decorative window. Showing a splash should raise the failure in the caller and leave no half-started splash marked as active. Unusable arguments should be refused straight away. On success the call should return once the window has been shown, even if the splash closes again immediately.

Both public ways of showing a splash with a maximum progress hand a lambda to Initialize, which runs it on a new background STA thread and then enters Dispatcher.Run. Nothing surrounds that lambda. If the window factory, the constructor, the property setup or the window's own Show throws, the exception is unhandled on a thread the application does not own. On .NET that ends the process. A try/catch around the call to Show does not help, because the exception never travels to the calling thread.

The caller meanwhile sits in a loop that sleeps 100 ms and checks whether SplashContainer exists, is initialized and has a VM. That loop knows only one outcome, success. It has no way to learn that the other thread has given up, so even if I merely swallowed the exception over there, the caller would wait forever. Failure has to be passed back explicitly, and the wait has to end in either case.

The same loop has a second weakness: it looks at state that can come and go between two checks. I know that the window sets SynSplashScreen.SplashContainer to null itself. A splash that appears and closes within one 100 ms sleep is therefore already gone when the caller looks, and the condition SplashContainer == null stays true for good. The opposite error is possible too. VM is assigned during the property setup and nothing there resets it, so on a later Show the loop can be satisfied by an old view model while the new window is still being configured.

So I replace the polling with a signal that the splash thread sets once the startup lambda has ended, well or badly. A caught exception is stored with ExceptionDispatchInfo, and the caller rethrows it after the wait, which keeps its type and the stack from the splash thread. I considered keeping the loop and adding a failure flag to its condition. That would still miss an exception thrown after SplashContainer and VM are both set, for example from the window's Show, because the loop could already have let the caller go.

Some bad input can be refused before any thread exists. A null factory gives an ArgumentNullException, and a type argument that does not derive from SynSplashScreenWindow gives an ArgumentException. A generic constraint would be the tidier way to express the second rule, but it could break the build of a generic caller that forwards an unconstrained type parameter and passes a proper window type at run time. A runtime check leaves every correct call compiling as it does now.

Take Show<object>( 10 ). At present the splash thread creates a plain object, the cast to SynSplashScreenWindow throws an InvalidCastException there, and the process ends while the caller is still polling. With the check, the caller gets an ArgumentException reading "System.Object is not a SynSplashScreenWindow." and no thread is started. For Show( () => null , 10 ), SplashContainer is set to null today, and the setup then fails with a NullReferenceException on its DataContext, again on the splash thread. Afterwards the caller receives an InvalidOperationException saying that the factory returned no window.

Catching the exception makes leftover state matter, because the process now lives on. Today the lambda assigns SplashContainer before the window is configured. A factory that returns a window it has already shown would then fail when AllowsTransparency is set, since WPF does not allow that change on a shown window, and IsActive would still report true for a splash whose thread has stopped. I therefore pass the window along as a parameter, let ApplyContainerProperties return the view model it builds, and publish VM, ClosingMode and SplashContainer only after the window has accepted its settings.

Publication still has to come before the window's Show, because code that runs while the window loads probably expects SplashContainer and the maximum progress to be available, as they are now. That leaves one step that can fail after publication, so a failing Show clears SplashContainer again before the exception moves on. I leave VM in place at that point. IsActive depends only on SplashContainer, so it answers correctly, and the leftover view model does no harm.

The splash thread also needs a proper end when startup fails. It may already own a dispatcher with a partly built or even visible window attached, so I shut that dispatcher down before the caller is released, and Dispatcher.Run is entered only when startup succeeded. The signal is set in a finally block, after the shutdown. By the time the caller sees the exception, the failed splash is no longer doing anything in the background. I do not dispose the ManualResetEventSlim, because the splash thread may still be inside Set when the wait returns, and without its wait handle being used it holds no kernel object.

Callers can notice a timing difference on the successful path. The loop always costs at least 100 ms and may end before the window's Show has returned. The wait ends when that Show and the cursor assignment are done, which can be sooner or later than before. The one arrangement I would check is a splash window whose loading code calls synchronously back into the thread that is showing it. That would now block, but it seems an unlikely thing for a splash to do.

Exceptions from a window constructor keep the shape that Activator.CreateInstance gives them in the generic overload, namely a TargetInvocationException with the real cause inside. I leave that wrapper alone, since unwrapping it would be a separate decision and the cause is still reachable. With the factory overload, the exception thrown by the factory arrives as it is.

Tests should pin down that a throwing factory, a null-returning factory and a wrong type argument each raise in the calling thread, and that IsActive is false afterwards when no splash was up before. Another should return a window the factory has already shown and expect the same outcome. A further one should close the splash from its own loading code and check that the call returns, and a last one should confirm that a valid window is active with MaxProgress equal to the value passed, right after the call. They need a desktop session, because real windows are involved.

@@ -1,12 +1,14 @@
 /*
  * Shows a splash window on its own STA thread with its own dispatcher loop, and lets the calling
  * thread report progress and close it. Show or Show<T> builds the window and a fresh
- * SplashScreenViewModel on that thread, and blocks the caller until both exist. SetProgress writes
+ * SplashScreenViewModel on that thread, and blocks the caller until the window has been shown. If
+ * that fails, the exception is rethrown to the caller and no new splash is active. SetProgress writes
  * to that shared view model. Close, or reaching MaxProgress under SplashClosingMode.MaxProgress,
  * starts the window's close. The window's Closed handler then clears SplashContainer and ends the
  * thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -31,17 +33,37 @@
 			SplashContainer.Dispatcher.Invoke( action );
 		}
 
+		/// <summary>
+		/// This returns once the window has been shown. An exception that stops it from starting is
+		/// rethrown here, on the calling thread.
+		/// </summary>
 		public static void Show( Func<SynSplashScreenWindow> createWindow , double maxProgress , SplashClosingMode closingMode = SplashClosingMode.Explicit , string appVersion = null )
 		{
+			if ( createWindow == null )
+				throw new ArgumentNullException( nameof( createWindow ) );
+
 			// The lambda runs on the new thread, so the window is owned by that thread's
 			// dispatcher.
-			Initialize( () => { SplashContainer = createWindow(); Show( maxProgress , closingMode , appVersion ); } );
+			Initialize( () =>
+			{
+				var window = createWindow();
+				if ( window == null )
+					throw new InvalidOperationException( "The splash window factory returned no window." );
+				Show( window , maxProgress , closingMode , appVersion );
+			} );
 		}
 
 
+		/// <summary>
+		/// T must derive from SynSplashScreenWindow. Failures reach the caller as in the overload
+		/// that takes a factory.
+		/// </summary>
 		public static void Show<T>( double maxProgress , SplashClosingMode closingMode = SplashClosingMode.Explicit , string appVersion = null )
 		{
-			Initialize( () => { SplashContainer = ( SynSplashScreenWindow )Activator.CreateInstance( typeof( T ) ); Show( maxProgress , closingMode , appVersion ); } );
+			if ( !typeof( SynSplashScreenWindow ).IsAssignableFrom( typeof( T ) ) )
+				throw new ArgumentException( $"{typeof( T ).FullName} is not a {nameof( SynSplashScreenWindow )}." , nameof( T ) );
+
+			Initialize( () => Show( ( SynSplashScreenWindow )Activator.CreateInstance( typeof( T ) ) , maxProgress , closingMode , appVersion ) );
 		}
 
 		public static void Close( bool animated = true )
@@ -84,38 +106,70 @@
 			Close();
 		}
 
-		static void Show( double maxProgress , SplashClosingMode closingMode , string appVersion = null )
+		static void Show( SynSplashScreenWindow window , double maxProgress , SplashClosingMode closingMode , string appVersion )
 		{
+			// The shared state is set only after the window has accepted its properties, so a window
+			// that refuses them never counts as the active splash.
+			VM = ApplyContainerProperties( window , maxProgress , appVersion );
 			ClosingMode = closingMode;
-			ApplyContainerProperties( maxProgress , appVersion );
-			SplashContainer.Show();
+			SplashContainer = window;
+			try
+			{
+				window.Show();
+			}
+			catch
+			{
+				SplashContainer = null;
+				throw;
+			}
 			Mouse.OverrideCursor = Cursors.Arrow;
 		}
 
-		static void ApplyContainerProperties( double maxProgress , string appVersion )
+		static SplashScreenViewModel ApplyContainerProperties( SynSplashScreenWindow window , double maxProgress , string appVersion )
 		{
-			VM = new SplashScreenViewModel { MaxProgress = maxProgress, AppVersion = appVersion };
-			SplashContainer.DataContext = VM;
-			SplashContainer.AllowsTransparency = true;
-			SplashContainer.WindowStyle = WindowStyle.None;
-			SplashContainer.ShowInTaskbar = false;
-			SplashContainer.ResizeMode = ResizeMode.NoResize;
-			SplashContainer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			var vm = new SplashScreenViewModel { MaxProgress = maxProgress, AppVersion = appVersion };
+			window.DataContext = vm;
+			window.AllowsTransparency = true;
+			window.WindowStyle = WindowStyle.None;
+			window.ShowInTaskbar = false;
+			window.ResizeMode = ResizeMode.NoResize;
+			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			return vm;
 		}
 
 		static void Initialize( Action action )
 		{
-			// Dispatcher.Run keeps this thread pumping messages for the window until the
-			// dispatcher is shut down.
-			var thread = new Thread( () => { action(); Dispatcher.Run(); } );
+			ExceptionDispatchInfo failure = null;
+			// This is not disposed, because the splash thread may still be inside Set when Wait
+			// returns.
+			var started = new ManualResetEventSlim( false );
+			var thread = new Thread( () =>
+			{
+				try
+				{
+					action();
+				}
+				catch ( Exception ex )
+				{
+					failure = ExceptionDispatchInfo.Capture( ex );
+					// This releases whatever the failed window has attached to this thread.
+					Dispatcher.CurrentDispatcher.InvokeShutdown();
+				}
+				finally
+				{
+					started.Set();
+				}
+				// Dispatcher.Run keeps this thread pumping messages for the window until the
+				// dispatcher is shut down.
+				if ( failure == null )
+					Dispatcher.Run();
+			} );
 			thread.SetApartmentState( ApartmentState.STA );
 			thread.IsBackground = true;
 			thread.Start();
-			// The caller polls every 100 ms until the window exists, is initialized and has its
-			// view model.
-			do
-				Thread.Sleep( 100 );
-			while ( SplashContainer == null || !SplashContainer.IsInitialized || VM == null );
+			// The caller waits until the window has been shown or has failed to start.
+			started.Wait();
+			failure?.Throw();
 		}
 	}
 }
